Local rule sets are matched to downloaded ones by type and version, but several local rows can share both values. In that case a rodeo download works on one of those rows, while the rodeo can stay linked to another that the download never touched. The secretary then works from outdated rules although the download went through. After a rodeo download, the rodeo should be linked to the very row the download matched, and repeated downloads should settle on the same row. Rodeos already on that row, and the existing fallback to another version, should behave as they do now.

The matching here rests on two values, RuleSetType and Version, and the code treats them as if they identified one local row. Nothing in these lines guarantees that. GetDestinationCriteria loads the local RuleSets and takes FirstOrDefault on type and version for each downloaded model, so with two such rows it silently picks one and leaves the other out of the destination items. Whether the database has a unique constraint on the pair still has to be checked, but this code neither relies on one openly nor copes without it.

The damage shows in FinalProcessing. It loads the rodeo with its current RuleSet and asks only whether that rule set differs from the first downloaded model in type or version. If both values agree, the whole branch is skipped. That answers whether the rodeo has the right kind of rule set, but not whether it has the row this download worked on. A rodeo linked to the other copy passes the check and stays where it is.

Take two local rows of type T and version 3, with RuleSetId 4 and 9, a rodeo linked to 9, and a first downloaded model of type T and version 3. Suppose the load returns row 4 first. Under the present lines row 4 becomes the destination item, the comparison in FinalProcessing finds T equal to T and 3 equal to 3, and the rodeo keeps RuleSetId 9. Under the new lines row 4 is again the destination item, the exact match among the destination items is row 4, its id differs from 9, and both rodeo.RuleSet and rodeo.RuleSetId move to row 4.

This matters beyond the rule set row itself. RuleSetGoPositionDefaultDownloader asks this downloader for its added and updated ids, so the go position defaults of a download probably follow the row that was matched here. A rodeo left on the other copy then probably misses those as well, not just the refreshed columns of the rule set.

The core of the fix is to look for the exact match first and compare rows by RuleSetId, instead of letting equal type and version end the matter. I considered the opposite direction, where GetDestinationCriteria prefers the copy the rodeo already uses. That would leave the link alone, but it needs DestinationRodeoId to be resolved before the destination rows are queried, and that depends on the order of work in the base class, which I would have to check. FinalProcessing already uses DestinationRodeoId, so moving the link there adds no new assumption about timing.

Comparing rows alone is not quite enough, because the load has no ordering. Without one, the database may return row 4 first on one download and row 9 first on the next, and the rodeo would hop between copies. Ordering the loaded list by RuleSetId makes FirstOrDefault settle on the lowest id every time. That is a fixed and cheap rule, and every rodeo whose first downloaded model has this type and version ends up on the same row. Removing the surplus copies would be a far bigger step, since other rodeos may still point at them, so I leave them in place.

The fallback needs care. Today it picks the highest version of the same type only when the rodeo's rule set differs from the downloaded model and no exact match exists. If I simply dropped the type and version comparison, a rodeo already on T version 3 could be pushed to T version 2 whenever the destination items happened to hold no version 3. So the comparison stays, but it now guards only the fallback. For a rodeo on T version 1, a first model of T version 3 and destination items holding only T version 2, the result is version 2 both before and after.

The other edge cases keep their outcome. A missing rodeo, a missing first model or empty destination items lead to no assignment today, and one combined condition at the top now says so directly. A rodeo without a RuleSet gives null for the id, which differs from any matched row, so it is still linked as it is now. A rodeo already on the matched row has an equal id and is not written to. When the rodeo has another type or version and an exact match exists, it is linked to that match as before.

Some comments have to follow. The one on Include speaks only of type and version, while the row is now compared too. The remark that reassignment is tried only when type or version differs becomes false and goes. The summary at the top of the file should say which copy wins and that the rodeo is linked to that row.

A test should pin down the two-copy case with the rodeo on the higher id, and check that both the navigation property and the foreign key end on the lower one. A second download of the same model should then change nothing. Two more cases are worth having: a rodeo already on the matching version with no exact match among the destination items, which must stay put, and the fallback from version 1 to version 2 described above.

@@ -2,9 +2,11 @@
  * Downloads rule sets for a rodeo download and matches them to local rows by rule set type and
  * version instead of by local key. GetDestinationCriteria limits the local rows to those whose
  * type and version equal a downloaded model, and GetDestinationItemExpression pairs each model
- * with a local row on the same two values. After the base class has the destination items,
- * FinalProcessing points the destination rodeo at the rule set that matches the first downloaded
- * model. Other downloaders look up downloaded models through the two Find methods.
+ * with a local row on the same two values. When several local rows share a type and version, the
+ * one with the lowest RuleSetId is used. After the base class has the destination items,
+ * FinalProcessing points the destination rodeo at the very row that matches the first downloaded
+ * model, even if the rodeo was on another copy of the same type and version. Other downloaders
+ * look up downloaded models through the two Find methods.
  */
 using Jalranor.Common.Enum;
 using Jalranor.Common.Models;
@@ -55,12 +57,15 @@
             {
                 // Loads the whole RuleSets table once, so each downloaded model is matched in
                 // memory instead of with one query per model.
-                List<RuleSet> ruleSetList = UnitOfWork.RuleSets.ToList();
+                // The order makes every download pick the same row when several local rows share a
+                // type and version.
+                List<RuleSet> ruleSetList = UnitOfWork.RuleSets.OrderBy(x => x.RuleSetId).ToList();
                 foreach (RuleSetModel downloadedRuleSet in SourceItems)
                 {
                     // For example, a downloaded model of type T and version 3 picks up the local
                     // row of type T and version 3 whatever its RuleSetId is. A model with no local
-                    // counterpart adds no id.
+                    // counterpart adds no id. Of several matching rows only the one with the lowest
+                    // RuleSetId is taken, and FinalProcessing moves the rodeo to it if needed.
                     RuleSet localRuleSet = ruleSetList.FirstOrDefault(x => x.RuleSetType == downloadedRuleSet.RuleSetType && x.Version == downloadedRuleSet.Version);
                     if (localRuleSet != null)
                     {
@@ -95,36 +100,34 @@
         {
             if (SourceItems?.Count > 0)
             {
-                // Include loads the rodeo's current RuleSet so that its type and version can be
+                // Include loads the rodeo's current RuleSet so that its id, type and version can be
                 // compared below.
                 Rodeo rodeo = UnitOfWork.Rodeos.Include(x => x.RuleSet).FirstOrDefault(r => r.RodeoId == DestinationRodeoId);
                 RuleSetModel firstRuleSet = SourceItems.FirstOrDefault();
-                // The first downloaded model is taken as the rodeo's rule set. Reassignment is
-                // tried only when the rodeo's current rule set differs from it in type or version.
-                // A missing rodeo also gets into this branch, but it is stopped before any
-                // assignment.
-                if (firstRuleSet == null || (rodeo?.RuleSet?.RuleSetType != firstRuleSet.RuleSetType || rodeo?.RuleSet?.Version != firstRuleSet.Version))
+                // The first downloaded model is taken as the rodeo's rule set.
+                if (rodeo != null && firstRuleSet != null && destinationItems?.Count > 0)
                 {
-                    if (destinationItems?.Count > 0 && firstRuleSet != null)
+                    // An exact type and version match among the destination items is preferred. It
+                    // is looked up even when the rodeo's current rule set has the same type and
+                    // version, because that can be another local copy that this download left alone.
+                    RuleSet associatedRuleSet = destinationItems.FirstOrDefault(x => x.RuleSetType == firstRuleSet.RuleSetType && x.Version == firstRuleSet.Version);
+                    bool rodeoDiffersFromDownload = rodeo.RuleSet?.RuleSetType != firstRuleSet.RuleSetType || rodeo.RuleSet?.Version != firstRuleSet.Version;
+                    if (associatedRuleSet == null && rodeoDiffersFromDownload)
                     {
-                        // An exact type and version match among the destination items is
-                        // preferred.
-                        RuleSet associatedRuleSet = destinationItems.FirstOrDefault(x => x.RuleSetType == firstRuleSet.RuleSetType && x.Version == firstRuleSet.Version);
-                        if (associatedRuleSet == null)
-                        {
-                            // Fallback is the highest version of the same type. For example, with
-                            // local versions 1 and 2 of type T and no exact match, version 2 is
-                            // chosen.
-                            associatedRuleSet = destinationItems.Where(x => x.RuleSetType == firstRuleSet.RuleSetType).OrderByDescending(x => x.Version).FirstOrDefault();
-                        }
+                        // Fallback is the highest version of the same type. For example, with
+                        // versions 1 and 2 of type T among the destination items and no exact
+                        // match, version 2 is chosen. A rodeo that already has the downloaded type
+                        // and version is never moved to a fallback.
+                        associatedRuleSet = destinationItems.Where(x => x.RuleSetType == firstRuleSet.RuleSetType).OrderByDescending(x => x.Version).FirstOrDefault();
+                    }
 
-                        if (associatedRuleSet != null && rodeo != null)
-                        {
-                            // The navigation property and the foreign key are both set so that
-                            // they agree.
-                            rodeo.RuleSet = associatedRuleSet;
-                            rodeo.RuleSetId = associatedRuleSet.RuleSetId;
-                        }
+                    // Rows are compared by id, since type and version can be equal on two rows.
+                    if (associatedRuleSet != null && rodeo.RuleSet?.RuleSetId != associatedRuleSet.RuleSetId)
+                    {
+                        // The navigation property and the foreign key are both set so that they
+                        // agree.
+                        rodeo.RuleSet = associatedRuleSet;
+                        rodeo.RuleSetId = associatedRuleSet.RuleSetId;
                     }
                 }
             }
